When someone goes to the definition of a source requirement from a Depending entry in the requirement dialog, the command asks for a refresh of that entry and nothing else. Code that hosts the dialog cannot have other view models, such as the one that owns the list of entries, refreshed with it, so those can go on showing old data. Let the host say, per entry, which further view models belong in the refresh, for every way the command runs. The entry itself must stay first, nothing may be listed twice, and hosts that ask for nothing must get today's behaviour.

The refresh list of this command is fixed. GetViewModelsToRefresh builds a new List<ViewModel> that holds contextViewModel and returns it, and the file comment says the same for every path: each lists just the entry itself. The overload of Execute that takes executeAsync passes that result straight to GotoDefinitionService.QueryContextBrowser. A host that shows the entry inside a larger view model therefore has no way to get that larger view model into the same refresh, short of deriving from the command only to override one method.

What is missing is knowledge the command does not have. It receives a RequirementDialogDependingViewModel and cannot tell from these lines which other view models present the same data. I could guess at a parent or at the source requirement, but I would be relying on members and types I have not confirmed, and I would change what is refreshed for everyone. The host knows the answer, so the host should supply it, and the command should only merge it in.

I considered a plain list of extra view models on the command. That is simpler, but it ties the command instance to one dialog. The class carries IsSessionContextIndependent, and an instance is probably reused for more than one entry, though that would have to be checked in the framework. A fixed list would then refresh the view models of one dialog when an entry of another is used. A function that takes the entry and returns its related view models avoids this, because it is asked each time. I make it a settable property, RelatedViewModelsToRefresh, and not a constructor argument, since commands marked with attributes like these are probably created without arguments.

The merge belongs in GetViewModelsToRefresh. The header describes the refresh list as common to every path, and the executeAsync overload visibly takes it from there, so changing the one method keeps all paths consistent. Doing it in an Execute overload instead would leave the others behind. The overload that only queries the browser will include the related view models too. That is what I want, because it already passes a refresh list today, and a short comment there should say so.

Take an entry A and a host view model H. Under the present lines the list for A is A alone, whatever the host would like. With the property set to a function that returns H for A, the new list is A followed by H. If the function returns H, a null element, A and H again, the result is still A followed by H: the null is skipped, and A and the second H are already in the list. With the property left unset the method returns A alone, exactly as now.

The function may also return null for an entry without related view models. I treat that as nothing to add, so a host can write a simple lookup without having to produce an empty sequence. Duplicates are found with Contains on the list, which follows whatever equality ViewModel defines, probably reference equality. The lists should be short, so a set would gain nothing and would blur the order. If the function throws, I let the exception through: it is the host's own code, and the list is an argument of the call in the executeAsync overload, so no query has started at that point.

Outside the method, little has to move. Func lives in System, so the file needs that using directive. The header sentence about listing just the entry becomes false and has to mention the related view models. The signature of GetViewModelsToRefresh stays the same, so a subclass that overrides it still compiles and keeps full control, although its override then ignores the new property unless it calls the base method.

Tests should pin down four cases: no function gives the entry alone; a function returning one other view model gives the entry first and that one second; a function returning null gives the entry alone; and a sequence with a null, the entry itself and a repeated view model gives each real view model once, in order. One more should check that the function receives the entry the command was run on, using two entries with different hosts on one command instance.

@@ -3,9 +3,11 @@
  * requirement. Every path uses SourceRequirement.EntityId with the browser service's
  * QueryBrowserForGotoDefinition operation. GetInputViewModels wraps that ID for the base command,
  * and Execute with a view navigates through GotoDefinitionService.GotoDefinition. The executeAsync
- * overload only returns the context browser from QueryContextBrowser. Each path lists just the
- * entry itself for refresh.
+ * overload only returns the context browser from QueryContextBrowser. Each path lists the entry
+ * itself for refresh, followed by the view models that RelatedViewModelsToRefresh names for it,
+ * if the host has set that function.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -22,6 +24,21 @@
     [IsSessionContextIndependent]
     public class RequirementDialogDependingViewGotoDefinitionCommand : ExecuteCmd<RequirementDialogDependingViewModel>
     {
+        /// <summary>
+        /// Gets or sets the function that names further view models to refresh together with an
+        /// entry, for example the view model that owns the list of entries.
+        /// </summary>
+        /// <remarks>
+        /// The function is asked anew for each entry, so one command can serve several dialogs.
+        /// It may return null if the entry has no related view models. When the property is not
+        /// set, only the entry itself is refreshed.
+        /// </remarks>
+        public Func<RequirementDialogDependingViewModel, IEnumerable<ViewModel>> RelatedViewModelsToRefresh
+        {
+            get;
+            set;
+        }
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -41,7 +58,29 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh(RequirementDialogDependingViewModel contextViewModel)
         {
-            return new List<ViewModel> { contextViewModel };
+            // The entry always comes first, the related view models follow in the given order.
+            List<ViewModel> viewModelsToRefresh = new List<ViewModel> { contextViewModel };
+            if (RelatedViewModelsToRefresh == null)
+            {
+                return viewModelsToRefresh;
+            }
+
+            IEnumerable<ViewModel> relatedViewModels = RelatedViewModelsToRefresh(contextViewModel);
+            if (relatedViewModels == null)
+            {
+                return viewModelsToRefresh;
+            }
+
+            foreach (ViewModel relatedViewModel in relatedViewModels)
+            {
+                // No view model is listed twice, not even when the function returns the entry.
+                if (relatedViewModel != null && !viewModelsToRefresh.Contains(relatedViewModel))
+                {
+                    viewModelsToRefresh.Add(relatedViewModel);
+                }
+            }
+
+            return viewModelsToRefresh;
         }
 
         protected override bool GetExecuteAsync(RequirementDialogDependingViewModel contextViewModel)
@@ -62,7 +101,7 @@
         public override ViewModel Execute(RequirementDialogDependingViewModel contextViewModel, bool executeAsync)
         {
             // This overload returns the queried browser without navigating, and the caller decides
-            // executeAsync.
+            // executeAsync. The related view models are part of the refresh list here as well.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceRequirement.EntityId,
                                                              ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel),
                                                              executeAsync);
